Whether a platform implementation counts as missing is decided separately in every call-list wrapper, each with its own inline fallback, and registration uses a different rule from the rest. If Init is first called with null, IstInitialisiert reports false, yet every later Init with a real implementation is ignored, so the app stays on the fallbacks for good. There should be one rule for "nothing registered", followed by registration and all five operations alike, and a real implementation must still be accepted after a null one. Fallback results and texts, and the first real implementation winning, must stay as they are.

The static wrappers pass platform work to whatever ISpecialAnruflisteFeatures was given to Init. Each one begins by testing both Current and Current.m_ImplSpecialFeatures, and each carries its own answer for the case where one of them is null. GetHandyAnrufe writes the test in the negative form with ==, the other four in the positive form with !=, and IstInitialisiert spells out the same condition once more. That is six copies of one question.

Init asks a different question. It tests only Current == null, and it creates the shared object even when the argument is null. From then on the two rules disagree: IstInitialisiert says nothing is registered, because the inner reference is null, while Init considers the matter settled. The present doc comment describes exactly this, so it is known behaviour, but it is a trap, since nothing can leave that state through Init.

The Android side shows why it matters. It asks IstInitialisiert first and calls Init with its own implementation only when the answer is false. After an earlier Init(null) that guard lets the call through, and Init then drops the implementation silently. Whether any start-up path really passes null still has to be checked, but the guard plainly relies on a false answer meaning that Init will work.

A concrete sequence makes it visible. Take Init(null), then Init(x) with a real x, then GetWidgetCallTypeIcon(2). Under the present lines the first call sets Current, the second finds Current not null and does nothing, and the third finds the inner reference null and returns 0. With Init testing !IstInitialisiert() instead, the second call replaces the empty shared object, and the third returns whatever x answers for 2.

Changing that one condition would cure the trap, but the cause would remain: the meaning of "missing" would still be written out by hand in every wrapper, ready to drift again. So I want IstInitialisiert to be the only place that decides. A private property, Aktiv, asks it and yields either the registered implementation or a stand-in object. Each wrapper then shrinks to a single forwarding call on Aktiv, with no branch of its own.

The stand-in is a small class, CSpecialAnruflisteFeatures_Ersatz, that implements the same interface and holds the present fallbacks side by side. That suits this code better than a shared helper taking delegates, because KundensucheMitTelNr has two out parameters and a lambda cannot capture those. It also brings a useful constraint: when somebody adds an operation to the interface, the compiler insists on an answer for platforms without an implementation, where today that is left to whoever writes the wrapper.

The tempting shortcut is to put the stand-in straight into m_ImplSpecialFeatures whenever the constructor receives null. I reject it because IstInitialisiert would then report true after Init(null), and the Android guard would skip its registration altogether. The stand-in therefore lives in its own static field and never counts as registered. The inner reference may stay null, and IstInitialisiert keeps its body untouched.

The fallback values have to move over unchanged. Without an implementation, KundensucheMitTelNr("0301234567", ...) gives false, an empty KundenNamen and the message "nicht implementiert" under the present lines, and the stand-in assigns the same three things. Callers are known to invoke this method as a bare statement and ignore the bool, so the two out values are probably what they go by. GetHandyAnrufe still yields a completed task with the failure "auf dieser Plattform nicht implementiert", built afresh on each call, and leaves the passed list alone. The icon query gives 0, and UpdateWidgets and StarteKundeMitTelNr do nothing.

With a real implementation registered, nothing changes for callers: the same arguments reach the same method and its result comes back directly, including the task from GetHandyAnrufe, which is not awaited or wrapped. Exceptions thrown by an implementation pass through as before. The interface keeps its five members, so the Android class and any test double still satisfy it, and the public signatures of the wrappers stay put.

The registration order deserves care. A first real implementation must still win, so Init(a) followed by Init(b) keeps a, and Init(a) followed by Init(null) keeps a as well, because IstInitialisiert is already true in both cases. Only the empty state may be replaced. Init(null) on its own still creates the shared object, so Current is not null afterwards, just as today. Code inside the assembly that stored Current in that empty state would hold an outdated object after a later registration. I think that is unlikely, but a search for such uses is worthwhile.

Aktiv reads Current again after IstInitialisiert has looked at it, which would be a worry if the reference could fall back to null. Init never does that: it only assigns a new object, and only while no implementation is there. The present wrappers also read Current several times per call, so I see no reason for a lock here. Two comments do need rewriting, though. The heading text says that every wrapper performs the check itself, and the doc comment on Init says that only the first call takes effect; both become false.

A test should pin the sequence Init(null), then IstInitialisiert false, then Init with a recording double, then IstInitialisiert true and a call reaching the double. A second should register another double afterwards and show that the first still answers. A third should run all five operations with nothing registered and compare the exact fallback values and both messages. Since the registration is static, such tests depend on order, so they need to reset Current between cases, which is internal and may call for access from the test project.

@@ -1,9 +1,8 @@
 /*
  * Forwards call-list operations that depend on the platform to an ISpecialAnruflisteFeatures
- * implementation registered once through Init. Every static wrapper first checks that both the
- * shared instance and its implementation exist. If either is missing, the wrapper returns a
- * neutral fallback (a failed result, false with a message, or 0) or does nothing, so callers need
- * no null checks of their own.
+ * implementation registered through Init. While none is registered, every static wrapper goes to
+ * CSpecialAnruflisteFeatures_Ersatz instead, which returns a neutral fallback (a failed result,
+ * false with a message, or 0) or does nothing, so callers need no null checks of their own.
  */
 using MFAnrufliste.Pages;
 using MFAnrufliste.XMLElement;
@@ -26,13 +25,13 @@
             m_ImplSpecialFeatures = _ImplSpecialFeatures;
         }
         /// <summary>
-        /// Only the first call takes effect, and later calls are ignored even when they pass a
-        /// different implementation. Passing null still sets Current, after which IstInitialisiert
-        /// reports false.
+        /// The first call that passes an implementation takes effect, and later calls are ignored
+        /// even when they pass a different one. Passing null registers nothing: IstInitialisiert
+        /// still reports false, and a later call can supply the implementation.
         /// </summary>
         public static void Init(ISpecialAnruflisteFeatures _ImplSpecialFeatures)
         {
-            if (Current == null)
+            if (!IstInitialisiert())
             {
                 Current = new CSpecialAnruflisteFeatures(_ImplSpecialFeatures);
             }
@@ -40,6 +39,15 @@
         public static bool IstInitialisiert()
         {
             return Current != null && Current.m_ImplSpecialFeatures != null;
+        }
+
+        private static readonly ISpecialAnruflisteFeatures m_Ersatz = new CSpecialAnruflisteFeatures_Ersatz();
+        /// <summary>
+        /// The registered implementation, or the stand-in while there is none. Never null.
+        /// </summary>
+        private static ISpecialAnruflisteFeatures Aktiv
+        {
+            get { return IstInitialisiert() ? Current.m_ImplSpecialFeatures : m_Ersatz; }
         }
 
         public const string m_strCallOutgoing = "ic_call_outgoing.png";
@@ -52,48 +60,25 @@
         /// </summary>
         public static Task<CSuccessResult> GetHandyAnrufe(List<XmlElementAnrufHandyItem> Array)
         {
-            if (Current == null || Current.m_ImplSpecialFeatures == null)
-            {
-                return Task.FromResult(CSuccessResult.Fehler("auf dieser Plattform nicht implementiert"));
-            }
-            return Current.m_ImplSpecialFeatures.GetHandyAnrufe(Array);
+            return Aktiv.GetHandyAnrufe(Array);
         }
         public static void UpdateWidgets()
         {
-            if (Current != null && Current.m_ImplSpecialFeatures != null)
-            {
-                Current.m_ImplSpecialFeatures.UpdateWidgets();
-            }
+            Aktiv.UpdateWidgets();
         }
 
         public static void StarteKundeMitTelNr(string TelNr)
         {
-            if (Current != null && Current.m_ImplSpecialFeatures != null)
-            {
-                Current.m_ImplSpecialFeatures.StarteKundeMitTelNr(TelNr);
-            }
+            Aktiv.StarteKundeMitTelNr(TelNr);
         }
 
         public static bool KundensucheMitTelNr(string TelNr, out string KundenNamen, out string Fehlermeldung)
         {
-            if (Current != null && Current.m_ImplSpecialFeatures != null)
-            {
-                return Current.m_ImplSpecialFeatures.KundensucheMitTelNr(TelNr, out KundenNamen, out Fehlermeldung);
-            }
-            // The out parameters must be assigned on every path, so the fallback gives an empty
-            // name together with a non-empty error message.
-            KundenNamen = "";
-            Fehlermeldung = "nicht implementiert";
-            return false;
+            return Aktiv.KundensucheMitTelNr(TelNr, out KundenNamen, out Fehlermeldung);
         }
         public static int GetWidgetCallTypeIcon(int Type)
         {
-            if (Current != null && Current.m_ImplSpecialFeatures != null)
-            {
-                return Current.m_ImplSpecialFeatures.GetWidgetCallTypeIcon(Type);
-            }
-            // 0 is returned when no platform implementation is registered.
-            return 0;
+            return Aktiv.GetWidgetCallTypeIcon(Type);
         }
         #endregion interface
     }
@@ -109,5 +94,26 @@
         bool KundensucheMitTelNr(string TelNr, out string KundenNamen, out string Fehlermeldung);
         int GetWidgetCallTypeIcon(int Type);
     }
+    /// <summary>
+    /// Answers in place of a platform implementation while none is registered: actions do nothing,
+    /// queries return a neutral result.
+    /// </summary>
+    internal sealed class CSpecialAnruflisteFeatures_Ersatz : ISpecialAnruflisteFeatures
+    {
+        public Task<CSuccessResult> GetHandyAnrufe(List<XmlElementAnrufHandyItem> Array)
+        {
+            return Task.FromResult(CSuccessResult.Fehler("auf dieser Plattform nicht implementiert"));
+        }
+        public void UpdateWidgets() { }
+        public void StarteKundeMitTelNr(string TelNr) { }
+        public bool KundensucheMitTelNr(string TelNr, out string KundenNamen, out string Fehlermeldung)
+        {
+            // An empty name always comes together with a non-empty error message.
+            KundenNamen = "";
+            Fehlermeldung = "nicht implementiert";
+            return false;
+        }
+        public int GetWidgetCallTypeIcon(int Type) { return 0; }
+    }
     #endregion Plattformabhängige Methoden
 }
